On the channel configuration form, the separate symbols dialog can only be opened through its small button in the symbols box, and nothing offers a direct key for it. Someone filling in channel settings from the keyboard has to leave the field and find the button each time.

Please let Ctrl+Shift+Y open the same dialog, for the same channel and with the same symbols, while the focus is inside the form. The key should do nothing extra when the button is hidden or disabled. Hovering over the button should tell users about the shortcut. Clicking the button must keep working as it does now.

The dialog is opened from one place, btnSymbolDocWindow_Click. It calls parent.ShowDrvSymbolDialog with the channel name plus " Channel Symbols", the channel's driver cast to CS7ADrv, the channel itself and the embedded control's SymbolTable. The only route to that call here is a click on the button. A keyboard user can probably tab to it, but on a form full of settings that is slow, and nothing gives the action a key of its own.

I want a second way in that cannot drift from the first. If the key handler made its own call to ShowDrvSymbolDialog, there would be two copies of the title and of the argument list to keep equal. So the call moves into a private method, OpenSymbolDialog, and both the click handler and the key handler go through it. The arguments stay exactly as they are, including the cast that gives null when the driver is of another type.

For catching the key I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form needs KeyPreview, and it sees a key only after command key processing has let it through, also when the form is hosted inside another window, which is probably how the main form shows it. Windows Forms passes command keys from the focused control up through its parents, so the override is reached from any field inside the form whether it is hosted or stands alone. It also means the key is inactive when the focus is somewhere else, which is right, because only this form knows which channel is meant.

The key must not bypass the button's state. The class hands the button out through SymbolDockWindowButton, so other code may well hide or disable it. The override therefore acts only when btnSymbolDocWindow is both Visible and Enabled. Visible is also false when a parent of the button is hidden, so a hidden symbols box switches the key off as well. In those cases, and for every other key, the call goes on to base.ProcessCmdKey, so the combination is not swallowed.

Take a channel named Line1 with the focus in one of the form's fields. Under the present lines Ctrl+Shift+Y does not reach btnSymbolDocWindow_Click, so no dialog comes up from here. Under the new lines keyData equals SYMBOL_DIALOG_KEYS, the button is available, OpenSymbolDialog runs with the title "Line1 Channel Symbols", and the override returns true so nothing else handles the key. Ctrl+Y without Shift gives a different keyData value, fails the comparison and goes to the base class.

A shortcut nobody knows about is of little use, so the button gets a tooltip. Its text is "Opens the channel symbols in a separate window" followed by the combination in brackets. I let KeysConverter produce the combination from the constant, so changing the key later changes the hint as well, and the key names follow the interface language where the framework translates them. The sentence itself is plain English, like the dialog title. I leave the channel name out of it: the name may be edited while the form is open, and a text set once would then be wrong.

The ToolTip is a component and needs an owner that disposes of it. The components field exists for that but is only ever set to null where it is declared. I create a container in InitializeComponent and hand it to the ToolTip. The form's Dispose probably releases components already in the usual designer way, and that is worth confirming. The hint is set from both constructors, right after InitializeComponent, because it depends only on the button and the constant and not on a loaded channel.

CFormChanCfg_TCP_S7_Alarm derives from this class, so it gets the shortcut and the hint with no change of its own. All new members are private except the ProcessCmdKey override, and no existing signature changes, so its overrides and base calls should compile as before.

I see two risks. The main form may already use Ctrl+Shift+Y for something else; since this form sits nearer to the focused control, its handling would win while the focus is inside it, so the menus should be checked. Also, if other code sets a tooltip on the button through SymbolDockWindowButton, the two would compete. Both are easy to look up, and the key is a single constant if it has to move.

A test should pin down that the click and the key lead to the same ShowDrvSymbolDialog arguments for one channel. It should check that with the button disabled, and again with it hidden, the key opens nothing and is passed on to the base class. It should also check that Ctrl+Y alone has no effect here, and that the tooltip names the same combination as the constant. By hand I would try the key from an ordinary text field and from inside the symbols control, because a grid editor may take keys before its parents see them.

@@ -3,7 +3,8 @@
  * collapsible panel hosting a driver-symbols user control, plus a button that opens the same
  * symbols in a separate dialog. Initialize runs the base setup first, then loads the embedded
  * control with the channel's S7A driver. GetAllGroupBoxesOfForm adds the symbols box to the base
- * list.
+ * list. While the focus is inside the form, the key combination SYMBOL_DIALOG_KEYS opens the same
+ * dialog as the button; the tooltip of the button names that combination.
  */
 using BriraVan;
 using S7AClassLibrary;
@@ -15,7 +16,14 @@
 {
    public class CFormChanCfg_Symb : CFormChanCfg_Common
    {
+      /// <summary>
+      /// Key combination that opens the symbols dialog while the focus is inside this form.
+      /// </summary>
+      private const System.Windows.Forms.Keys SYMBOL_DIALOG_KEYS =
+         System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Y;
+
       private System.ComponentModel.IContainer components = null;
+      private System.Windows.Forms.ToolTip toolTipSymbols;
       private Telerik.WinControls.UI.RadButton btnSymbolDocWindow;
       protected Telerik.WinControls.UI.RadGroupBox gbSymbols;
       protected Telerik.WinControls.UI.RadCollapsiblePanel collapsiblePanelSymbols;
@@ -28,10 +36,12 @@
       public CFormChanCfg_Symb() 
       {
          InitializeComponent();
+         SetSymbolDialogHint();
       }
       public CFormChanCfg_Symb(CFormMain parent) : base(parent)
       {
          InitializeComponent();
+         SetSymbolDialogHint();
 
          // Passes the group box, its collapsible panel and the symbol control to the base form as
          // one expander unit.
@@ -74,6 +84,36 @@
       gbes.Add(gbSymbols);
     }
     private void btnSymbolDocWindow_Click(object sender, System.EventArgs e)
+      {
+         OpenSymbolDialog();
+      }
+    /// <summary>
+    /// Opens the symbols dialog on SYMBOL_DIALOG_KEYS. Command keys travel from the focused control
+    /// up through its parents, so this also works when the form is hosted in another window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         // The shortcut is only available when the button is, otherwise the key is passed on.
+         if (keyData == SYMBOL_DIALOG_KEYS && btnSymbolDocWindow.Visible && btnSymbolDocWindow.Enabled)
+         {
+            OpenSymbolDialog();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+    /// <summary>
+    /// Shows the shortcut in the tooltip of the button. The key names are derived from
+    /// SYMBOL_DIALOG_KEYS, so the hint always matches the combination in use.
+    /// </summary>
+    private void SetSymbolDialogHint()
+      {
+         string keys = new System.Windows.Forms.KeysConverter().ConvertToString(SYMBOL_DIALOG_KEYS);
+         toolTipSymbols.SetToolTip(btnSymbolDocWindow, "Opens the channel symbols in a separate window (" + keys + ")");
+      }
+    /// <summary>
+    /// Opens the symbols of the channel in a separate dialog, for the button and the shortcut.
+    /// </summary>
+    private void OpenSymbolDialog()
       {
          // The dialog title is the channel name followed by " Channel Symbols", and it receives
          // the embedded control's current SymbolTable.
@@ -99,6 +139,8 @@
       this.userControlDrvSymbols = new CUserControlDrvSymbols();
       this.gbSymbols = new Telerik.WinControls.UI.RadGroupBox();
       this.btnSymbolDocWindow = new Telerik.WinControls.UI.RadButton();
+      this.components = new System.ComponentModel.Container();
+      this.toolTipSymbols = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.gbDeviceList)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gbStatistics)).BeginInit();
       this.gbStatistics.SuspendLayout();
